Installing a program file overwrites any file of the same name in the RES folder, and the caller never hears about it. InstallPou returns nothing, so a caller also cannot tell a new program from one that was already there, or from a path that does not exist. I want callers to be able to ask that an installation be refused as a whole when it would replace files with different content, and to learn which files are in the way. Every installation should report how it ended and which files it replaced. Existing calls must keep replacing files as they do today.

InstallPou takes the path of a program file and a language. If the file exists, it collects the companion files through FileUtil.GetSisterFiles and gives each one a destination in the RES folder. If something already stands at that destination, the method deletes it and then copies the companion over. The method is void, so none of this reaches the caller.

The comment inside the loop promises something else. It says the companions are copied if they don't match and if the files in the configuration directory don't already exist. The code compares no content, and an existing file is no obstacle to it, because the delete clears the way first. Anyone reading that comment would believe that local files are safe when they are not. I have to correct it in any case.

The loss matters because a file in the RES folder can differ from the one being installed. Someone may have changed a program there, or an unrelated library may carry a unit of the same name. Once the delete has run, the only copy in that folder is gone. The user interface cannot warn about it either, since it gets no information before or after the call.

The simplest option would be to skip the companions that already exist and copy the rest. I reject that because a program is a set of companion files. Skipping some would leave old and new files side by side under one program name. The unit type and the database path are also derived from the incoming path, so a new unit could take its parameters from a file that was never copied. A mixed program is worse than either a full replacement or no installation at all.

So the choice has to be all or nothing. I add an overload of InstallPou with a bool, replaceFiles. When it is false, all companions are checked before the first one is touched. If any of them would replace a file with different content, the method returns at once with the outcome Refused and the list of files in the way. That check sits ahead of the copy loop, so a refusal leaves both the folder and the collection as they were. The caller can show the list to the user and call again with true if the answer is yes.

A file that merely exists should not count as a conflict. Installing the same program twice from the same source would otherwise be refused for no reason, and users would learn to click the question away. I therefore compare content. HaveSameContent reads both files and compares the lengths first and then each byte. I prefer this to comparing dates, because a copied or unpacked file can carry a different date with the same bytes. Reading the files whole is acceptable, since program files of this kind are probably small.

The check and the copy must agree on where a companion goes, or the check would protect the wrong file. I put that rule into GetTargetPath, which joins the folder, a backslash and the file name just as the loop does today, and both places call it. The check also skips a companion that already lies at its destination, ignoring case, because the copy leaves such a file alone and nothing can be lost there.

There is one odd case in the order of the existing steps. The delete looks only at the destination, while the copy also requires the companion to exist. If a listed companion has vanished by then, the old file is deleted and nothing takes its place. I leave that behaviour for replacing calls, but the check treats it as a conflict: a missing companion with an existing target is reported, and the content comparison is not attempted, as it would fail on the missing file.

The report is a small class, PouInstallResult, with an Outcome and two lists, ConflictingFiles and ReplacedFiles. The outcome starts as FileNotFound, which is the right answer when the program file does not exist and the body is skipped. It becomes Added after a new unit joins the collection, and AlreadyPresent when a unit of that name was found. An exception would be the wrong tool for a refusal, because a conflict is an expected answer to a question the caller has asked.

ReplacedFiles is filled right after each delete. It therefore names every file that gave way, including one whose content was identical. I could filter those out, but then a replacing call would have to read every file as well, and that changes the work done by calls that never asked for a check. With replaceFiles set to false, whatever ends up in this list was the same as the incoming file at the time of the check.

The programs control calls InstallPou with a path and a language as a plain statement. That call still compiles and still replaces files, because the two-argument form passes true. Its return type changes from void to the result, which a statement call can ignore. The control gains nothing until it uses the result, and a question to the user there would be a separate step.

Take C:\lib\COM_01.STF as input, a RES folder at C:\proj\RES that holds a different COM_01.STF, and assume the only companion is the program file itself. Today the file in RES is deleted, the new one is copied, and the caller gets nothing back. With the new two-argument call the same happens on disk, and ReplacedFiles holds C:\proj\RES\COM_01.STF. With replaceFiles set to false, the file in RES stays as it is, the outcome is Refused, and ConflictingFiles holds that same path. If the two files have equal bytes, the call with false goes through and ends in Added or AlreadyPresent.

With a path such as C:\lib\NONE.STF that does not exist, the method today simply falls through. The new code also does nothing, but it returns FileNotFound with two empty lists. A caller that passes a stale path can now say so to the user. File errors are not caught in the check, just as they are not caught around the delete and the copy, so a file locked by another process still surfaces as an exception.

Tests should pin down the refusal most firmly. With two companions, one new and one conflicting, a call with false must copy neither and add no unit, whichever comes first. Further cases are equal content, equal length with one differing byte, a companion already in the RES folder, and a missing program file. One more test should confirm that the two-argument call still replaces a differing file and lists it in ReplacedFiles.

@@ -9,6 +9,43 @@
 
 namespace RtuAdmin.App.IsaGrafCs
 {
+	/// <summary>
+	/// How the installation of a program file ended.
+	/// </summary>
+	public enum PouInstallOutcome
+	{
+		FileNotFound,		// the program file does not exist, nothing was done
+		Refused,			// files in the RES folder were in the way, nothing was done
+		Added,				// a new program was added to the collection
+		AlreadyPresent		// a program with that name was already in the collection
+	}
+
+	/// <summary>
+	/// Tells how InstallPou ended and which files of the RES folder were concerned.
+	/// </summary>
+	public class PouInstallResult
+	{
+		public PouInstallResult()
+		{
+			Outcome				= PouInstallOutcome.FileNotFound;
+			ConflictingFiles	= new List<string>();
+			ReplacedFiles		= new List<string>();
+		}
+
+		public PouInstallOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// Files in the RES folder that caused the installation to be refused.
+		/// </summary>
+		public List<string> ConflictingFiles { get; private set; }
+
+		/// <summary>
+		/// Files in the RES folder that gave way to the installed ones, even if the content
+		/// was the same.
+		/// </summary>
+		public List<string> ReplacedFiles { get; private set; }
+	}
+
 	/// <summary>
 	/// Collection of the program units of the current resource.
 	/// </summary>
@@ -125,8 +162,24 @@
 		/// </summary>
 		/// <param name="stfPath"> COM_01.SF</param>
 		/// <param name="language"></param>
-		public void InstallPou( string stfPath, int language )
-		{
+		/// <returns>how the installation ended and which files it replaced</returns>
+		public PouInstallResult InstallPou( string stfPath, int language )
+		{
+			return InstallPou( stfPath, language, true );
+		}
+
+		/// <summary>
+		/// Same installation, with a choice about files that are already in the RES folder.
+		/// </summary>
+		/// <param name="stfPath"> COM_01.SF</param>
+		/// <param name="language"></param>
+		/// <param name="replaceFiles">false to install nothing at all when a file with
+		/// different content would be replaced</param>
+		/// <returns>how the installation ended and which files it replaced</returns>
+		public PouInstallResult InstallPou( string stfPath, int language, bool replaceFiles )
+		{
+			PouInstallResult result = new PouInstallResult();
+
 			if ( System.IO.File.Exists(stfPath) )
 			{
 				string[] companionFiles			= FileUtil.GetSisterFiles( stfPath );
@@ -136,21 +189,33 @@
 				
 				int refPouType							= IsaGrafPouBase.FindRefPOUType( stfPath );
 
+				// All companions are checked before the first one is copied, so a refused
+				// installation leaves the RES folder and the collection untouched.
+				if ( !replaceFiles )
+				{
+					result.ConflictingFiles.AddRange( FindConflictingFiles( companionFiles, resourceRootFolder ) );
+					if ( result.ConflictingFiles.Count > 0 )
+					{
+						result.Outcome = PouInstallOutcome.Refused;
+						return result;
+					}
+				}
+
 				for (int i = 0; i < companionFiles.Length; i++)
 				{
-					string filename			= FileUtil.GetFilename( companionFiles[i] );
-
-					//copy the companion files into the configuration directory if they don't match
-					// and the config directory files don't already exist
-				
-					string destPath		= resourceRootFolder + @"\" + filename;
+					// Copy the companion files into the RES folder. A file of the same name that
+					// is already there is replaced.
+					string destPath		= GetTargetPath( resourceRootFolder, companionFiles[i] );
 				
 					// When the companion already sits in the RES folder, it is left alone, so the
 					// file is never deleted and then copied onto itself.
 					if ( !companionFiles[i].Equals( destPath, StringComparison.OrdinalIgnoreCase ) )
 					{
 						if ( System.IO.File.Exists( destPath ) )
+						{
 							System.IO.File.Delete( destPath );
+							result.ReplacedFiles.Add( destPath );
+						}
 
 						// The copy does not overwrite, so the target was deleted just before.
 						if ( System.IO.File.Exists( companionFiles[i] ) && !System.IO.File.Exists( destPath ) )	// only copy the companion if it doesn't exist in the target directory
@@ -174,8 +239,15 @@
 					}
 					
 					this.Add(installedLogic);
-				}
-			}
+					result.Outcome = PouInstallOutcome.Added;
+				}
+				else
+				{
+					result.Outcome = PouInstallOutcome.AlreadyPresent;
+				}
+			}
+
+			return result;
 		} 
 	
 		private void MakePouCollection()
@@ -218,6 +290,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path that a companion file gets in the RES folder
+		/// </summary>
+		private static string GetTargetPath( string resourceRootFolder, string companionFile )
+		{
+			return resourceRootFolder + @"\" + FileUtil.GetFilename( companionFile );
+		}
+
+		/// <summary>
+		/// Returns the files in the RES folder whose content would be lost by copying the
+		/// given companion files
+		/// </summary>
+		private static List<string> FindConflictingFiles( string[] companionFiles, string resourceRootFolder )
+		{
+			List<string> conflicts = new List<string>();
+
+			foreach ( string companionFile in companionFiles )
+			{
+				string destPath = GetTargetPath( resourceRootFolder, companionFile );
+
+				// A companion that already sits in the RES folder is not copied.
+				if ( companionFile.Equals( destPath, StringComparison.OrdinalIgnoreCase ) || !System.IO.File.Exists( destPath ) )
+					continue;
+
+				if ( !System.IO.File.Exists( companionFile ) || !HaveSameContent( companionFile, destPath ) )
+					conflicts.Add( destPath );
+			}
+
+			return conflicts;
+		}
+
+		private static bool HaveSameContent( string firstPath, string secondPath )
+		{
+			byte[] first	= System.IO.File.ReadAllBytes( firstPath );
+			byte[] second	= System.IO.File.ReadAllBytes( secondPath );
+
+			if ( first.Length != second.Length )
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if ( first[i] != second[i] )
+					return false;
+			}
+
+			return true;
+		}
+
 		public void Remove(IsaGrafPouBase value)
 		{
 			for (int i = List.Count - 1; i >= 0; i--)
